The report tests run only two of the shipped layouts in process, Transaction Log and Work Remaining, and the exporter tests always export Transaction Log. Every other layout in the shipped report list is never loaded, bound to a database or exported. A broken layout file or a broken name lookup would therefore go unnoticed. The weekly date range is checked for one week count only, and no test shows what happens when a query clause matches no report at all. The suite should run every shipped report, both in process and through the exporter. It should also check the name-to-file lookups for each of them, the weekly range for several week counts, and a clause that matches nothing.

The fixture already builds a realistic database folder. That folder holds every shipped layout, the report list and a project with three problem reports. Yet only two layouts are ever run in process, and the exporter always receives the literal argument "report=Transaction Log". The report list names more reports than that, and for each named file the existing list test checks only that it exists. It never checks that the file loads, binds to the Jet database or produces output. A layout with a bad data source or a field the schema lacks fails only when it runs, so the whole rest of the list has no cover. That gap is what I want to close.

The natural way to cover every layout is a data-driven theory, not one fact per report. If I copied report names into InlineData attributes, the test would need editing whenever the shipped list changes, and a new entry would quietly go untested. I will add a public static ShippedReportNames property to ReportsTests. It loads Reports.cfg from TEMP with Helper<ReportConfiguration>.LoadFromXmlFile, the same call the list test already makes, and yields one object array per entry holding the entry's ReportName. Theories in both classes can then use it through MemberData. The other class in the same file gives the declaring type with MemberType.

The in-process theory builds its settings with Settings(reportName, "") and first asserts that settings.ReportFilename exists. The Settings helper probably puts the database folder in front of the file name that the settings object derives from ReportName. So this check fails when the derived name and the copied layout disagree, and the message then shows the full path. After that the theory runs the report through Run and asserts that at least one page item text came out. I deliberately do not assert specific texts there. The layouts lay out different data, and beyond the two reports the facts already cover, I do not know what each one prints. "Loads, runs and produces something" is the honest bar for every layout.

The exporter is the second path, and it has its own argument parsing and name lookup. Today Export hard-codes the report. I will give it a report parameter between the extension and the extra arguments, and put that name into the format string as a quoted "report={4}" argument. The quoting matters because most report names contain spaces. The comment above the format string already says that any argument containing a space is quoted as a whole, and this keeps that true. The two existing callers pass "Transaction Log" explicitly, so what they run does not change. The comment above Export, which says it always runs the Transaction Log, is mended to say it runs the given report.

As an example, the format theory's txt case calls Export("txt", "Transaction Log", "") and still produces the quoted argument "report=Transaction Log" exactly as before. A new case such as Export("txt", "Work Remaining by User and Priority", "") produces the single quoted argument "report=Work Remaining by User and Priority" instead. Because Export already asserts a zero exit code with standard error as the message, the new exporter theory gets that failure reporting for free. On top of it, the theory only asserts that the written text file is not blank after trimming.

I keep the exporter theory to the txt format. The format theory already covers the other extensions for one report, and running every report in every format would start dozens of mono processes for little extra cover. Each format writer is independent of which layout produced the document.

The third gap is a clause that matches nothing. The existing clause test asks for priority 3 or priority 1, so some rows always come back. No test shows that a report with zero matching rows still runs and lists nobody. In the fixture no report has priority 3. I will add a theory over Transaction Log and Work Remaining with the clause "WHERE [Problem Reports].Priority = 3". It asserts that none of the three titles and neither user name appears.

For Transaction Log this is the stronger check. Alpha and Beta both lie inside the March range, so only the clause can remove them. For Work Remaining the interesting part is that "ann" and "bob" disappear, because the user totals come from the rows. I do not assert that the header survives an empty result, since whether a layout prints its header with no data depends on the layout.

On the settings side, the list test checks the name lookups for Transaction Log only. A companion theory fed by ShippedReportNames will check, for each entry, four things. The file that GetReportFileName returns exists in TEMP. GetReportName maps that file back to the same name. The lookup gives the same file for the name in upper and in lower case, which widens the case-insensitivity check from one spelling to every entry. Finally, a fresh ReportSettings given only the ReportName yields the same ReportFilename. That last check pins the property that the in-process Settings helper probably relies on: the file name comes from the settings object, and must agree with the list the client reads.

The weekly range test fixes NoWeek at 2 and expects 20 days. Its own comment describes the rule: a Monday some weeks back to this Sunday, with NoWeek = 2 giving three whole weeks. A single point cannot tell that rule apart from, say, a constant, or an off-by-one that only happens to land on 20. I will turn the test into a theory with the pairs (1, 13), (2, 20) and (3, 27). Each pair follows 7 × (NoWeek + 1) − 1, so NoWeek = 1 covers two weeks and NoWeek = 3 covers four. The Monday and Sunday checks and the requirement that today lies in the final week stay for every case. The comment is reworded to state the general rule, with NoWeek = 2 kept as the worked example.

The current case (2, 20) is still present, so nothing is loosened. The method keeps its name, because it still describes what the test checks.

On edge cases: ShippedReportNames reads TEMP at discovery time, so a missing Reports.cfg now fails test discovery and not a single test. That is acceptable, because every other test depends on those files too. The static Temp field it uses is initialised when the type initialises, before any member is read. Report names from the list are used verbatim, never retyped, so any spelling the list uses, spaces included, is exercised exactly as the client would see it.

The one thing that still has to be checked when the suite runs is whether every layout accepts the March StartDate and EndDate that Settings always assigns. The weekly layout in particular may derive its own range from NoWeek. If a layout rejects explicit dates, the in-process theory will say so by name, and that is useful information in itself.

Nothing outside the tests changes. The fixture, the three problem reports and all existing assertions except the weekly day count stay as they are. Every existing check keeps at least its current strength, and the only existing helper that changes is the private Export, whose callers are both updated.

@@ -29,6 +29,22 @@
     /// </summary>
     static readonly string Temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TEMP");
     /// <summary>
+    /// One theory case per entry in the shipped report list, named as the list spells it, so every
+    /// layout is exercised and not only the ones the facts below check in detail. An entry added
+    /// to reports.cfg is picked up without touching the tests.
+    /// </summary>
+    public static IEnumerable<object[]> ShippedReportNames
+    {
+        get
+        {
+            ReportConfiguration list = Helper<ReportConfiguration>.LoadFromXmlFile(Path.Combine(Temp, "Reports.cfg"));
+            List<object[]> names = new List<object[]>();
+            foreach (ReportSettings settings in list.ReportList)
+                names.Add(new object[] { settings.ReportName });
+            return names;
+        }
+    }
+    /// <summary>
     /// The GUID suffix gives every test instance its own folder, so parallel runs and folders left
     /// behind by a failed run cannot collide.
     /// </summary>
@@ -150,6 +166,20 @@
     }
 
     [Theory]
+    [MemberData("ShippedReportNames")]
+    public void EveryShippedLayoutRunsOverTheExampleProject(string reportName)
+    {
+        // The file derived from the name must be one of the layouts copied into the database
+        // folder; the message shows the full path when it is not.
+        ReportSettings settings = Settings(reportName, "");
+        Assert.True(File.Exists(settings.ReportFilename), settings.ReportFilename);
+        // Only the March range and an empty clause are given. Every layout must load, bind to
+        // Example.mdb and lay out at least one page item; what it prints is left to the facts.
+        List<string> texts = Run(settings);
+        Assert.NotEmpty(texts);
+    }
+
+    [Theory]
     [InlineData("html", "<td>Alpha crash</td>")]
     [InlineData("txt", "Alpha crash")]
     [InlineData("rtf", "{\\rtf1")]
@@ -159,7 +189,7 @@
     {
         // With no extra arguments, only the March date range limits the rows, so the priority-2
         // report appears and the April report does not.
-        string written = Export(extension, "");
+        string written = Export(extension, "Transaction Log", "");
         Assert.Contains(expected, written);
         Assert.Contains("Alpha crash", written);
         Assert.Contains("Beta typo", written);
@@ -175,11 +205,21 @@
         // points the exporter to.
         File.WriteAllText(m_Folder + "/user/PR-Tracker/QuerySettings.xml", "<QuerySettings><QueryList><Query><Name>Assigned</Name><Rules><QueryRule><FieldName>Status Abbreviation</FieldName>"
             + "<FieldValue>[A]</FieldValue><Relation>[like]</Relation><Letter>A</Letter></QueryRule></Rules><Condition>A</Condition></Query></QueryList></QuerySettings>");
-        Assert.Contains("Alpha crash", Export("txt", "query=Assigned"));
-    }
-
-    // Runs the exporter over the Transaction Log for March into out.<extension> and gives the file.
-    string Export(string extension, string arguments)
+        Assert.Contains("Alpha crash", Export("txt", "Transaction Log", "query=Assigned"));
+    }
+
+    [Theory]
+    [MemberData("ShippedReportNames")]
+    public void ExporterWritesEveryShippedReportAsText(string reportName)
+    {
+        // The name is passed exactly as the report list spells it. Export already fails the test
+        // on a non-zero exit code; the text file must also hold something besides white space.
+        string written = Export("txt", reportName, "");
+        Assert.NotEqual("", written.Trim());
+    }
+
+    // Runs the exporter over the given report for March into out.<extension> and gives the file.
+    string Export(string extension, string report, string arguments)
     {
         // Export creates the user folder even when no query file is written, so the exporter
         // always finds its data folder.
@@ -190,8 +230,8 @@
         string output = m_Folder + "/out." + extension;
         // Each argument has the form key=value, and any argument that contains a space is quoted
         // as a whole.
-        ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" project=Example \"report=Transaction Log\" \"htmlreportname={2}\" startdate=2026-03-01 enddate=2026-03-31 {3}",
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fenrerix.ReportExporter.exe"), Windows(m_Folder + "/exporter.xml"), Windows(output), arguments));
+        ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" project=Example \"report={4}\" \"htmlreportname={2}\" startdate=2026-03-01 enddate=2026-03-31 {3}",
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fenrerix.ReportExporter.exe"), Windows(m_Folder + "/exporter.xml"), Windows(output), arguments, report));
         start.UseShellExecute = false;
         // Standard error is read to the end before WaitForExit. Waiting first could deadlock once
         // the pipe buffer fills.
@@ -253,6 +293,21 @@
         Assert.DoesNotContain("bob", texts);
     }
 
+    [Theory]
+    [InlineData("Transaction Log")]
+    [InlineData("Work Remaining by User and Priority")]
+    public void AClauseThatMatchesNoReportLeavesEveryRowOut(string reportName)
+    {
+        // No report has priority 3. The clause alone must remove the two March reports that the
+        // date range would keep, and with them every user whose totals come from those rows.
+        List<string> texts = Run(Settings(reportName, "WHERE [Problem Reports].Priority = 3"));
+        Assert.DoesNotContain("Alpha crash", texts);
+        Assert.DoesNotContain("Beta typo", texts);
+        Assert.DoesNotContain("Gamma slow", texts);
+        Assert.DoesNotContain("ann", texts);
+        Assert.DoesNotContain("bob", texts);
+    }
+
 }
 
 /// <summary>
@@ -278,21 +333,43 @@
         Assert.Equal(ReportType.SummaryReport, list.GetReportType("Weekly Transaction Summary.rpx"));
     }
 
-    [Fact]
-    public void WeeklyReportRunsFromMondayWeeksBackToThisSunday()
+    [Theory]
+    [MemberData("ShippedReportNames", MemberType = typeof(ReportsTests))]
+    public void ShippedReportNameAndFileLookupsAgree(string reportName)
+    {
+        ReportConfiguration list = Helper<ReportConfiguration>.LoadFromXmlFile(Path.Combine(Temp, "Reports.cfg"));
+        string fileName = list.GetReportFileName(reportName);
+        Assert.True(File.Exists(Path.Combine(Temp, fileName)), fileName);
+        // The file maps back to the same name, and the name lookup ignores case for every entry.
+        Assert.Equal(reportName, list.GetReportName(fileName));
+        Assert.Equal(fileName, list.GetReportFileName(reportName.ToUpperInvariant()));
+        Assert.Equal(fileName, list.GetReportFileName(reportName.ToLowerInvariant()));
+        // A settings object given only the name derives the same file, which is what the
+        // in-process tests rely on when they build ReportFilename.
+        ReportSettings settings = new ReportSettings();
+        settings.ReportName = reportName;
+        Assert.Equal(fileName, settings.ReportFilename);
+    }
+
+    [Theory]
+    [InlineData(1, 13)]
+    [InlineData(2, 20)]
+    [InlineData(3, 27)]
+    public void WeeklyReportRunsFromMondayWeeksBackToThisSunday(int noWeek, int days)
     {
         ReportSettings settings = new ReportSettings();
         settings.ReportName = "Weekly Transaction Summary";
-        settings.NoWeek = 2;
+        settings.NoWeek = noWeek;
         // StartDate and EndDate are never set here. They come from ReportName and NoWeek, as
         // strings that are parsed back.
         DateTime start = DateTime.Parse(settings.StartDate);
         DateTime end = DateTime.Parse(settings.EndDate);
         Assert.Equal(DayOfWeek.Monday, start.DayOfWeek);
         Assert.Equal(DayOfWeek.Sunday, end.DayOfWeek);
-        // With NoWeek = 2 the range runs from a Monday to a Sunday 20 days later, which is three
-        // whole weeks, and today falls in the last of them.
-        Assert.Equal(20, (end - start).Days);
+        // The range covers NoWeek + 1 whole weeks, from a Monday to a Sunday 7 * (NoWeek + 1) - 1
+        // days later; with NoWeek = 2 that is 20 days, three whole weeks. Today falls in the last
+        // of them whatever the count.
+        Assert.Equal(days, (end - start).Days);
         Assert.InRange(DateTime.Today, end.AddDays(-6), end);
     }
 }
